The bike's physics step does more work than it needs to. It looks up each wheel's collider again on every step, and it reads the name of whatever the rear ray hits on every step. It rewrites the wheel drag even when the brake state has not changed. While the rear ray finds nothing it writes the same log line on every step. The ground test, braking and anti-flip should behave as they do now, at a lower cost per step. The airborne message should appear once each time the rear wheel loses the ground, not on every airborne step.

FixedUpdate runs at the physics rate, so everything in it is paid for many times a second for as long as the bike exists. Most of the method is cheap arithmetic and AddTorque calls. The ground check at the end is the expensive part, and so are two pieces of bookkeeping around it.

On every step the rear raycast builds its length from rearWheel.GetComponent<Collider>().bounds.extents.y + 0.2f. That is a component lookup through the native side each step. Whenever the rear ray hits something, the code also reads hit.transform.gameObject.name and calls Contains("Ground") on it. In Unity, reading name returns a freshly allocated managed string, so a grounded bike makes a little garbage on every step. When that name check fails, the front raycast runs and does its own frontWheel.GetComponent<Collider>() lookup. The expression -body.transform.up is also evaluated once for each raycast.

The collider lookups are the easy part. The wheels are Rigidbodies with colliders attached when the rig is built, and the scene setup assigns rearWheel and frontWheel right after AddComponent, before Start runs. So Start is a safe place to fetch both colliders once and keep them in fields. I keep reading .bounds.extents.y on every step and do not cache the number. bounds is the world-space box, and for a wheel that is not a perfect sphere it can change as the wheel turns. Caching it would change the ray length, not just the cost.

The name check is more interesting. A bike on the ground is almost always hitting the same ground object step after step, so the answer to "does its name contain Ground" hardly ever changes. I remember the last Transform the rear ray hit and the verdict for it. I only read the name again when hit.transform differs from the remembered one. If the remembered object is destroyed, Unity's overloaded equality makes it compare unequal to the new hit, so the verdict is taken again rather than reused. The one case this does not cover is an object renamed at runtime while the bike keeps touching it. The old code would notice the rename on the next step, and the cached verdict will not until the ray hits something else. Nothing in this file renames objects, and ground is normally named once in the scene, so I accept that.

I considered replacing the name test with a layer mask or a tag on the raycast. That changes which objects count as ground and would require the scene to be set up differently. The purpose here is cost, not semantics, so the name test stays and only its frequency drops.

Braking currently writes rearWheel.drag = frontWheel.drag on every step, 10 when bBrake is set and 0 otherwise. Each of those is a property set that crosses into the engine. bBrake only changes in Update on a key press or release, so almost all of those writes store the value already there. I track the state that was last applied and only write drag when bBrake differs from it. To keep the very first step equivalent, Start sets both wheels' drag to 0 and marks the brake as released. That is exactly what the first FixedUpdate used to do when no key was held. One behaviour does change. Previously, any drag value set on the wheels from elsewhere would be overwritten on the next step. Now it persists until the brake state flips. No other code touches the wheels' drag as far as I can tell, but that still has to be checked in the rest of the scene code.

The Debug.Log("Sadly in Air") call sits in the branch where the rear ray hits nothing. During a jump that is every physics step, and Debug.Log is far more expensive than anything else in the method, since it captures a stack trace and writes to the console and the log file. I make it fire once per stretch of misses. A field records that the rear ray has missed. It is cleared whenever the rear ray hits again, and the message is written only when that field was not already set. I tie this to the rear ray itself rather than to inAir. The old log only ever came from the rear-miss branch, and inAir can also become true through the inner branch, where the rear ray hits a non-Ground object and the front ray misses. Using inAir for the transition would skip the message in exactly the case where the old code began logging.

For an example, take a grounded ride where the rear ray keeps hitting one object called "Ground". Today each step does one collider lookup, allocates one name string and runs one Contains. Afterwards, the first step reads the name once, and every later step compares two Transform references and reuses the stored true. The front raycast is skipped in both versions, and inAir is false in both.

For a second example, take a jump where the rear ray misses for thirty consecutive steps. Today that writes thirty identical log lines. Afterwards it writes one on the first miss and none on the next twenty-nine. inAir is true on all thirty steps in both versions, so the anti-flip torque and the choice of airRotSpeed over groundRotSpeed on the next step are unchanged. If the bike lands and takes off again, the message appears again.

Everything else stays as it is. The same raycast origins, the same direction, the same lengths, the same Contains("Ground") rule and the same short-circuit to the front ray decide inAir. The torque calls above the ground check are untouched. I compute the downward direction once into a local and pass it to both raycasts. The body does not move between them, so the value is identical. The frontInAir field stays where it is, since it is not part of this work.

A test should pin down the following. First, inAir comes out the same as before for a rear hit on a "Ground" object, a rear hit on another object with the front ray hitting, the same with the front ray missing, and a rear miss. Second, holding and releasing the brake still gives drag 10 and then 0 on both wheels. Third, the log message appears once per continuous run of rear-ray misses and again after the bike touches down and leaves the ground.

@@ -20,6 +20,14 @@
     bool inAir;
     bool frontInAir;
 
+    // Per-step lookups kept between physics steps
+    Collider rearCollider;
+    Collider frontCollider;
+    bool brakeApplied;
+    Transform lastRearHit;
+    bool lastRearHitIsGround;
+    bool rearRayMissed;
+
     /// <summary>
     /// These values are fixed in code and not exposed in the Inspector; the speed value also caps
     /// the wheel angular velocity.
@@ -31,6 +39,14 @@
 	void Start ()
     {
         frontWheel.maxAngularVelocity = rearWheel.maxAngularVelocity = speed;
+
+        // Look the wheel colliders up once instead of on every physics step.
+        rearCollider = rearWheel.GetComponent<Collider>();
+        frontCollider = frontWheel.GetComponent<Collider>();
+
+        // Start released, as the first physics step used to write.
+        rearWheel.drag = frontWheel.drag = 0;
+        brakeApplied = false;
     }
     
 	void Update ()
@@ -87,14 +103,19 @@
             frontWheel.AddTorque(0, 0, -speed, ForceMode.Acceleration);
         }
 
-        if(bBrake)
+        // Braking sets both wheels' linear drag to 10 and lets go by setting it back to 0.
+        // The drag is only written when the brake state changes.
+        if (bBrake != brakeApplied)
         {
-            // Braking sets both wheels' linear drag to 10 and lets go by setting it back to 0.
-            rearWheel.drag = frontWheel.drag = 10;
-        }
-        else
-        {
-            rearWheel.drag = frontWheel.drag = 0;
+            brakeApplied = bBrake;
+            if (bBrake)
+            {
+                rearWheel.drag = frontWheel.drag = 10;
+            }
+            else
+            {
+                rearWheel.drag = frontWheel.drag = 0;
+            }
         }
 
         if (bLeft)
@@ -134,11 +155,21 @@
         // Check if in air
         RaycastHit hit;
         RaycastHit hitfront;
-        if (Physics.Raycast(rearWheel.transform.position, -body.transform.up, out hit, rearWheel.GetComponent<Collider>().bounds.extents.y + 0.2f))
+        Vector3 down = -body.transform.up;
+        if (Physics.Raycast(rearWheel.transform.position, down, out hit, rearCollider.bounds.extents.y + 0.2f))
         {
+            rearRayMissed = false;
+
             // The bike counts as grounded when the rear ray hits something whose name contains
-            // Ground, or when the front ray also hits anything.
-            if (hit.transform.gameObject.name.Contains("Ground") || Physics.Raycast (frontWheel.transform.position, -body.transform.up, out hitfront, frontWheel.GetComponent<Collider>().bounds.extents.y + 0.2f))
+            // Ground, or when the front ray also hits anything. The name is only read again when
+            // the rear ray hits a different object than on the previous step.
+            if (hit.transform != lastRearHit)
+            {
+                lastRearHit = hit.transform;
+                lastRearHitIsGround = lastRearHit.gameObject.name.Contains("Ground");
+            }
+
+            if (lastRearHitIsGround || Physics.Raycast (frontWheel.transform.position, down, out hitfront, frontCollider.bounds.extents.y + 0.2f))
             {
                 inAir = false;
 
@@ -151,7 +182,13 @@
         else
         {
             inAir = true;
-            Debug.Log("Sadly in Air");
+
+            // Log once when the rear ray loses the ground, not on every airborne step.
+            if (!rearRayMissed)
+            {
+                Debug.Log("Sadly in Air");
+            }
+            rearRayMissed = true;
         }
     }
 }
